In the difficulty button's click handling, normal, hard and exstra each carry their own copy of the same steps, and the explanation of the gameScore exception sits on only one of them. Anyone changing what picking a level does must repeat it three times and can easily miss one. Please have that rule stated once, with every button behaving exactly as it does today.

The switch in SetAnimation has three level cases that differ in one value only. Each writes a Gamelevel into playerManager.gameLevel, returns if playerManager.gameScore is true, and otherwise sets playerManager.gameState to monitarOpen. The comment saying that gameState is deliberately left alone when gameScore is true stands under normal only, so a reader who lands on hard or exstra sees a bare early return with no reason given. If the next state or the gameScore condition ever changes, three places have to change together, and nothing would flag the one that was forgotten.

I want the shared steps in one private method, SelectLevel, which takes the Gamelevel to store. Each case then says only which level it stands for. I considered stacking the three case labels over one body and deriving the level from setDifficulty, but that needs either a second switch or a cast between two enums. The names already differ, exstra on the button and extra in Gamelevel, and a cast would tie the result to the numeric order of both. An explicit argument per case keeps the mapping readable and safe.

The order inside the method matters. gameLevel is written before gameScore is read, and gameState comes last. Other code probably observes these values, so a reaction to the new level could run before the check; keeping the same sequence means it meets the same situation as now. The subtler point is the early return. Today it leaves SetAnimation itself, whereas in the helper it leaves only the helper, and control then reaches the break in the case. Since the switch is the last thing in SetAnimation, leaving it and leaving the method come to the same thing.

Two inputs show this. With setDifficulty at hard and gameScore false, the present lines store Gamelevel.hard and set gameState to monitarOpen; the new lines call SelectLevel with Gamelevel.hard and do the same two writes in the same order. With setDifficulty at exstra and gameScore true, the present lines store Gamelevel.extra and return, leaving gameState untouched; the new lines store Gamelevel.extra, return from the helper, hit the break and finish with gameState equally untouched.

Nothing else has to move. The close case does different work, returning to startSelecter and tweening the spacing, so it stays out of the helper. The title scene builds its four buttons from the SetDifficultyButton values, and neither those names nor SetAnimation change, so that setup keeps working. The gameScore comment moves into the helper, where it covers all three levels. A test worth having would run each of the three levels with gameScore both false and true, checking that the matching Gamelevel is stored every time and that gameState becomes monitarOpen only when gameScore is false.

@@ -54,24 +54,13 @@
             default:
                 break;
             case SetDifficultyButton.normal:
-                playerManager.gameLevel.Value = PlayerManager.Gamelevel.normal;
-                // When gameScore is true, only the level is stored and gameState is left
-                // unchanged.
-                if (playerManager.gameScore.Value) return;
-                playerManager.gameState.Value = PlayerManager.GameState.monitarOpen;
-
+                SelectLevel(PlayerManager.Gamelevel.normal);
                 break;
             case SetDifficultyButton.hard:
-                playerManager.gameLevel.Value = PlayerManager.Gamelevel.hard;
-                if (playerManager.gameScore.Value) return;
-                playerManager.gameState.Value = PlayerManager.GameState.monitarOpen;
-
+                SelectLevel(PlayerManager.Gamelevel.hard);
                 break;
             case SetDifficultyButton.exstra:
-                playerManager.gameLevel.Value = PlayerManager.Gamelevel.extra;
-                if (playerManager.gameScore.Value) return;
-                playerManager.gameState.Value = PlayerManager.GameState.monitarOpen;
-
+                SelectLevel(PlayerManager.Gamelevel.extra);
                 break;
             case SetDifficultyButton.close:
                 // The state changes first, while the spacing tween back to the stacked position
@@ -84,4 +73,15 @@
                 break;
         }
     }
+    /// <summary>
+    /// Stores the chosen level, then moves gameState to monitarOpen unless gameScore is true.
+    /// </summary>
+    void SelectLevel(PlayerManager.Gamelevel level)
+    {
+        playerManager.gameLevel.Value = level;
+        // When gameScore is true, only the level is stored and gameState is left
+        // unchanged.
+        if (playerManager.gameScore.Value) return;
+        playerManager.gameState.Value = PlayerManager.GameState.monitarOpen;
+    }
 }
